AddInlineImage always returns the same bare image tag. A caller cannot give the picture alternative text, so a screen reader, or a mail client that blocks images, has nothing useful to show. A caller also cannot set a display size, so a large picture appears at its natural size in the message body.

Let callers optionally supply alternative text, a width and a height in pixels. Any text must be safe inside the tag, and blank text should mark a decorative picture. A negative size should fail like any other error, before the item is touched. Existing calls must return exactly the tag they return today.

AddInlineImage takes an Outlook item, a file path and the deleteaftermerge flag, and it returns an IMG tag that refers to the new attachment by content id. The tag is one fixed string around cid: align, border and hspace are constants, and src is the only part that varies. The caller has no way to influence anything else in the tag.

Two things are missing because of that. The tag has no alt attribute, so a reader who cannot see the picture gets no description of it. It also has no width or height, so the client falls back on the picture's own dimensions, and a scan 3000 pixels wide may stretch the whole message. A caller can only work around this by searching the returned string and splicing attributes into it, which ties the caller to the exact spelling of the tag.

I want the options on AddInlineImage itself, because that is where the tag is written. I add three optional parameters after deleteaftermerge: AltText with a default of null, and Width and Height with a default of 0. The RTF-to-HTML conversion and the OLE attachment code both call the method with an item, a path and false, and those calls still compile unchanged. Optional parameters do change the compiled signature, so any separately built assembly that calls this method has to be rebuilt together with this one.

I considered a single parameter that takes raw attribute text and is pasted into the tag. It would be shorter, but every caller would then have to get the quoting and escaping right, and a mistake would break the message body. Typed values keep the HTML knowledge in one place. I also considered reading the picture's dimensions and limiting them automatically, but that needs an imaging library, which is more than this needs, and it would change the output for existing callers.

The default output has to stay identical, including the odd space before the closing bracket and the space after it. Today the string after cid is a quote, a space, the bracket and a space. I split it so that the quote and the space come first, then the optional attributes, then the bracket and the space. Each attribute ends with its own space. With no attributes, the pieces join into exactly the present text.

Take a call whose cid comes out as 123456chart.png. The present line gives <IMG align=baseline border=0 hspace=0 src="cid:123456chart.png" > followed by a space, and there is no call that would give anything else. The new line gives the same string when the three options are omitted. With the text Costs & "Sales" and a width of 300, it gives <IMG align=baseline border=0 hspace=0 src="cid:123456chart.png" alt="Costs &amp; &quot;Sales&quot;" width=300 > followed by a space.

That example also shows why the text has to be encoded. An unescaped quotation mark would end the alt attribute early, and the remainder would be read as further attributes. WebUtility.HtmlEncode from System.Net is in the standard library and handles quotes, ampersands and angle brackets. It needs one more using directive but no reference to System.Web. Callers therefore pass plain text; if they encode it first, the reader sees the entities.

Null and an empty string mean different things for AltText. Null means that the caller said nothing, so the attribute is left out, as it is today. An empty string gives alt="", which is the normal HTML way to mark a picture as decorative so that a screen reader skips it. Treating both as absent would take that choice away from the caller, so the check is for null only.

For the sizes, 0 means not given, because a picture shown at zero pixels is of no use to anyone. Each size is written on its own, so a caller may give only a width. HTML renderers normally scale the other dimension in proportion, which is usually what a caller with a wide picture wants. If both are given, both are written as they stand, and the caller is responsible for the proportions. The numbers are left unquoted to match border=0 and hspace=0.

A negative size can only be a mistake in the caller, often a bad calculation. Dropping it silently would hide the mistake, so the helper throws ArgumentOutOfRangeException. The summary already promises an empty string when any step throws, so the caller sees the familiar failure result and no new kind of exception. The timing matters, though: the method goes on to delete an attachment with the same file name and then add the new one. I therefore build the attributes right after the FileInfo is created, before that scan starts. A rejected size then leaves the item's attachments as they were, and the source file is not deleted either.

The attribute building goes into a private static method, BuildImageAttributes, placed between the two public methods. Keeping it apart from the Outlook calls leaves the main method readable, and it needs no item, no attachment and no instance state. The class is partial, so I should check that no other part already declares a method with that name and the same parameter types, which is unlikely. The comment at the top of the file and the summary also need to mention the options, because both now describe only part of what the tag can contain.

A test should first pin the old contract: a call with three arguments returns the exact present string for the cid stored on the attachment, spaces included. Further cases should cover text with quotes and an ampersand, an empty text that yields alt="", a width without a height, and both sizes together. The last case should pass a width of -1 with deleteaftermerge set to true, on an item that already has an attachment of the same name. It should check that the result is an empty string, that the old attachment is still there and that the source file still exists.

@@ -3,8 +3,10 @@
  * Outlook object model warnings through a SecurityManager, ignoring any setup errors. It then does
  * its work inside a try whose errors go to cErrorHandling, and releases the manager in finally.
  * AddInlineImage attaches a file to an Outlook item and returns an HTML image tag that points at
- * that attachment by content id. ExporttoDoc saves an Outlook item as a .doc, opens it in a hidden
- * Word instance, replaces each dictionary key with its value, saves, and shuts Word down.
+ * that attachment by content id; the caller can also give alternative text and a display size,
+ * which BuildImageAttributes turns into attributes of the tag. ExporttoDoc saves an Outlook item as
+ * a .doc, opens it in a hidden Word instance, replaces each dictionary key with its value, saves,
+ * and shuts Word down.
  */
 namespace taltadex
 {
@@ -12,6 +14,7 @@
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
+	using System.Net;
 	using System.Reflection;
 	using System.Runtime.InteropServices;
 	using Microsoft.Office.Interop.Outlook;
@@ -24,7 +27,16 @@
 		/// Returns the IMG tag for the new attachment, or an empty string when LogAndCheck fails or
 		/// any step throws.
 		/// </summary>
-		public string AddInlineImage(object objOLItem, string FilePath, bool deleteaftermerge)
+		/// <param name="objOLItem">The Outlook item that receives the attachment.</param>
+		/// <param name="FilePath">The image file to attach.</param>
+		/// <param name="deleteaftermerge">True to delete the image file once it is attached.</param>
+		/// <param name="AltText">
+		/// Alternative text as plain text; it is HTML-encoded here. Null leaves the alt attribute
+		/// out, an empty string writes an empty one, which marks the image as decorative.
+		/// </param>
+		/// <param name="Width">Display width in pixels, or 0 to leave it out.</param>
+		/// <param name="Height">Display height in pixels, or 0 to leave it out.</param>
+		public string AddInlineImage(object objOLItem, string FilePath, bool deleteaftermerge, string AltText = null, int Width = 0, int Height = 0)
 		{
 			if (!cCommonFunctions.LogAndCheck("CopyAttachments", "taltadex.OutlookCode.cRedemption", "", ""))
 			{
@@ -45,6 +57,9 @@
 				{
 				}
 				FileInfo info = new FileInfo(FilePath);
+				// Built before the attachments are touched, so a negative size fails while the
+				// item and the source file are still unchanged.
+				string imageAttributes = BuildImageAttributes(AltText, Width, Height);
 				// The first non-OLE attachment whose file name matches the new file's name,
 				// ignoring case, is deleted so the added copy replaces it instead of sitting
 				// beside it; the scan stops there.
@@ -70,7 +85,9 @@
 				// at.
 				objNewAttachment = ((dynamic)objOLItem).Attachments.Add(FilePath, OlAttachmentType.olByValue, null, info.Name);
 				objNewAttachment.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x3712001E", cid);
-				str = "<IMG align=baseline border=0 hspace=0 src=\"cid:" + cid + "\" > ";
+				// Each optional attribute ends with its own space, so without any of them the tag
+				// is just the fixed attributes and the cid reference.
+				str = "<IMG align=baseline border=0 hspace=0 src=\"cid:" + cid + "\" " + imageAttributes + "> ";
 				// The source file is removed only after Add has copied it into the item; deleting
 				// it earlier would leave nothing to attach.
 				if (deleteaftermerge)
@@ -96,6 +113,40 @@
 				}
 			}
 			return str;
+		}
+		
+		/// <summary>
+		/// Returns the optional alt, width and height attributes of the IMG tag, each followed by
+		/// one space, or an empty string when none is given. Throws when a size is negative.
+		/// </summary>
+		private static string BuildImageAttributes(string AltText, int Width, int Height)
+		{
+			if (Width < 0)
+			{
+				throw new ArgumentOutOfRangeException("Width", Width, "The width of an inline image cannot be negative.");
+			}
+			if (Height < 0)
+			{
+				throw new ArgumentOutOfRangeException("Height", Height, "The height of an inline image cannot be negative.");
+			}
+			string attributes = "";
+			// Only null leaves alt out; an empty text is written as an empty attribute. Encoding
+			// keeps quotes in the text from ending the attribute early.
+			if (AltText != null)
+			{
+				attributes += "alt=\"" + WebUtility.HtmlEncode(AltText) + "\" ";
+			}
+			// The sizes are independent, so a caller can give one and leave the other to the
+			// program that shows the message.
+			if (Width > 0)
+			{
+				attributes += "width=" + Width + " ";
+			}
+			if (Height > 0)
+			{
+				attributes += "height=" + Height + " ";
+			}
+			return attributes;
 		}
 		
 		public void ExporttoDoc(string NetworkPath, string FileName, object ObjItem, Dictionary<string, string> Replaceproperties)
